When the step that makes an interface throws instead of returning a status, CreateInterface leaves the component factory unreleased and the native environment object allocated. Both should be given back on every way out, with the caller still getting the original exception, so that failed component creation does not leak native memory.

CreateInterface holds two native resources while it works: the environment object from TLibrary.NewNativeEnvironment and the factory that Module1.GetComponentFactory writes. Both are given back by plain statements that follow the call to create. That is enough while create reports failure through its status, because control simply falls through to the release, the free and then the TAPIException. But create is a managed delegate, so it can also throw, and then neither Release nor DeleteNativeEnvironment runs. No finalizer looks after raw pointers like these, so the leak lasts as long as the process.

I want the cleanup tied to scope, so I use two nested try/finally blocks. The outer one starts right after the environment exists and frees it; the inner one starts only once the factory status is 0 and releases the factory. Nesting keeps today's order, factory first and environment second, which matters because the factory was created with that environment and may still refer to it. Catching the exception and turning it into a status would be worse: it would hide the cause and change what the caller gets. With finally, the exception travels on untouched.

Take a create that throws a TAPIException carrying InvalidArgument. Under the present lines the caller gets that exception, but the factory keeps its reference and the environment stays allocated. Under the new lines the caller gets the same exception after both are given back. A create that returns 0 still yields its interface, and one that returns a nonzero status still ends in a TAPIException with that status, thrown after the cleanup. If the factory call itself returns nonzero, create is not called, nothing is released, and only the environment is freed.

The environment pointer may be null when there is no custom environment; DeleteNativeEnvironment already receives it in that case, so no extra check is needed. An interface that create has written before throwing remains its own responsibility, since this method only knows it as an unmanaged T. The summary should state the guarantee as well. A test should pass a throwing delegate and pin down that the same exception instance comes out; checking the release itself probably needs a counting stand-in for the native side.

@@ -514,7 +514,8 @@
     /// <summary>
     /// Gets the component factory from the native stack, given the library's custom environment
     /// object when TLibrary has a custom environment (else null), makes an interface with create,
-    /// then releases the factory and frees the environment object. Returns the interface with one
+    /// then releases the factory and frees the environment object, also when create itself throws
+    /// (that exception reaches the caller unchanged). Returns the interface with one
     /// reference; a status other than Success, of the factory or of create, is thrown as a
     /// TAPIException. Components and their sub-components get their interfaces through it.
     /// </summary>
@@ -523,12 +524,20 @@
       IBLComponentFactory* factory = null;
       T* result = null;
       CCustomEnvironment* environment = TLibrary.NewNativeEnvironment();
-      uint status = Module1.GetComponentFactory((IBLEnvironment*)environment, &factory);
-      if (status == 0) {
-        status = create(factory, &result);
-        ((IBLBase*)factory)->Release();
-      }
-      TLibrary.DeleteNativeEnvironment(environment);
+      uint status;
+      try {
+        status = Module1.GetComponentFactory((IBLEnvironment*)environment, &factory);
+        if (status == 0) {
+          try {
+            status = create(factory, &result);
+          } finally {
+            ((IBLBase*)factory)->Release();
+          }
+        }
+      } finally {
+        // The factory was made with the environment, so the environment is freed last.
+        TLibrary.DeleteNativeEnvironment(environment);
+      }
       if (status != 0) {
         throw new TAPIException((TAPIError)status);
       }
